When a pumping station has more than one child weir, the association pass throws as soon as it reaches that station. Stations handled earlier have already been changed and passed on as updated, later ones are never looked at, and the message names only one offender. Someone fixing a configuration with several such stations has to find them one run at a time.

Check all stations, current and old type, before any is changed. If any have more than one child weir, fail once with an ArgumentException naming every such station and its weirs. Valid configurations must behave as today.

The rule that a station may have at most one child weir is enforced today inside AssociateWeir, which is the last association step of handling a single station. Configure walks the PumpingStation entities, then the PumpingStationOld entities, and for each one looks up its children, calls AssociateEntities and, if that returns true, calls context.UpdateEntity. So the check for station number five only runs after stations one to four have been fully processed.

That position causes both complaints. The throw leaves the ForEach at the first bad station, so every station before it may already have been given to UpdateEntity, and every station after it is never examined. The bad station itself is also affected: AssociateEntities calls AssociatePumps before AssociateWeir, so its pump associations have probably been brought in line by the time the exception leaves, yet UpdateEntity is not called for it. Whether the context throws such partial work away after a failure still has to be checked, but this class should not depend on that.

Take an example. Station S1 is a PumpingStation with one child pump and nothing associated, S2 is a PumpingStation with child weirs W1 and W2, and S3 is a PumpingStationOld with child weirs W3 and W4. If the entities come in that order, the present code associates the pump with S1, passes S1 to UpdateEntity, then throws a message saying that S2 has more than one weir as children. S3 is not mentioned, and neither are W1 and W2. Once S2 is repaired, the next run fails on S3.

What I want for the same input is one ArgumentException that says S2 has more than one weir as children, followed by W1 and W2, and then says the same of S3 with W3 and W4. S1 must not have been touched at that point. This means the rule has to be evaluated for every station before the first association is made, so the pass becomes two stages: check, then apply.

One alternative is to keep the check where it is, catch the exception per station, carry on, and throw a combined one at the end. That would report everybody, but it would still update the valid stations in a pass that fails, and the offenders would still have their pumps handled first. It also uses exceptions to collect results. A separate check up front is simpler and gives the stronger guarantee that a failing pass changes no station.

Another option is to look directly at the weirs dictionary and complain about any group with more than one entry. That is shorter but wrong. The dictionary is keyed by the id of whatever parent a weir has, and nothing in the grouping says that parent is a pumping station. A different kind of entity with two child weirs passes today without complaint, and it must keep doing so. The check therefore has to start from the stations and look up their weirs, not the other way round.

Both stages need the same lookup, and the two loops already repeat it, so I move it into two small local functions in Configure, one for pumps and one for weirs, each returning an empty array when the station has no entry. They are local because they close over the dictionaries, whose key type is inferred from Parent.Id and is written nowhere in the method. A private method taking the dictionary would have to spell that type out; handing the check a Func from EntityBase to Weir[] avoids it. The comment explaining that empty arrays clear existing associations moves along with the lookup.

The check itself walks the stations, current type first and old type second, so the message lists them in the order in which the loops would have met them. PumpingStation and PumpingStationOld are both already passed as EntityBase to AssociateEntities, so the two sequences can be joined as EntityBase, and Name and Id are all the message needs. Only a List of strings has to be kept, which needs the System.Collections.Generic import.

For the text I keep the existing sentence as the start of each entry and add a colon and the weirs in the same quoted name and id form that AssociateWeir uses in its log line. Entries are joined with a semicolon, so the whole stays on one line in a log. The text does change even for a single offender, since its weirs now follow the sentence. The exception type stays ArgumentException, so a handler that catches by type is unaffected; one that compares the full message would notice, though I think that is unlikely.

Once the check has passed, each station has zero or one child weir, so the rest of the chain no longer needs an array. Both loops take SingleOrDefault of the looked-up weirs, and AssociateEntities and AssociateWeir accept one Weir that may be null. That removes the length test and the choice of the first element from AssociateWeir, leaving only the comparison of ids and the setter. SingleOrDefault rather than FirstOrDefault is deliberate: if the two stages ever drift apart, it fails instead of quietly picking a weir.

Valid input should see no difference. A station with one child weir W1 and no associated weir gives an array of length one today, from which W1 is taken; the ids differ, and the setter runs. Under the new code SingleOrDefault gives W1 and the same comparison follows. A station with no child weirs gives null both ways, so an associated weir is still cleared and an absent one still counts as equal. With no stations at all, the check collects nothing and the loops do nothing.

Two comments become untrue and have to follow. The description at the top says that a station with more than one child weir stops the pass, which undersells the new behaviour, and the remark in AssociateEntities justifies running both calls by the weir exception. The reason that remains is still good: a pump change must not skip the weir assignment, so both results are computed before they are combined. The class is registered through RegisterAutoConfigurator by type, and neither its name nor Configure changes, so that registration keeps working.

Tests should pin down the failing case first: a valid station ahead of two offenders, one of each type, expecting a single ArgumentException that contains both station names and all four weir names, no call to UpdateEntity, and the valid station's pumps left as they were. A second test should give a parent that is not a pumping station two weirs and expect no exception. A third should cover one weir and no weir on each station type, to show that assignment and clearing still work.

@@ -2,10 +2,12 @@
  * Makes the pump and weir links of each pumping station, in both the current and old station
  * types, match the entities that name that station as their parent. Pumps and weirs are first
  * grouped by parent id once. Each station is then compared against its group, and its associations
- * are replaced only where they differ. Only stations that changed are passed to UpdateEntity. A
- * station with more than one child weir throws, which stops the whole pass.
+ * are replaced only where they differ. Only stations that changed are passed to UpdateEntity.
+ * Before any station is touched, all of them are checked for more than one child weir; if any
+ * station fails the check, the pass throws once, naming every such station and its weirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -37,17 +39,30 @@
                 .GroupBy(p => p.Parent.Id)
                 .ToDictionary(group => group.Key, values => values.ToArray());
 
+            // A station with no child pumps or weirs gets empty arrays, so any existing pump
+            // or weir associations on it are cleared.
+            Pump[] GetChildPumps(EntityBase station) =>
+                pumps.TryGetValue(station.Id, out var children) ? children : Array.Empty<Pump>();
+
+            Weir[] GetChildWeirs(EntityBase station) =>
+                weirs.TryGetValue(station.Id, out var children) ? children : Array.Empty<Weir>();
+
+            // Runs over both station types before either loop below, so a configuration that
+            // breaks the rule is rejected while every station is still unchanged.
+            var allStations = context.Entities.OfType<PumpingStation>().Cast<EntityBase>()
+                .Concat(context.Entities.OfType<PumpingStationOld>());
+
+            EnsureAtMostOneWeir(allStations, GetChildWeirs);
+
             context.Entities.OfType<PumpingStation>().ForEach(station =>
             {
-                // A station with no child pumps or weirs gets empty arrays, so any existing pump
-                // or weir associations on it are cleared.
-                var childPumps = pumps.ContainsKey(station.Id) ? pumps[station.Id] : Array.Empty<Pump>();
-                var childWeirs = weirs.ContainsKey(station.Id) ? weirs[station.Id] : Array.Empty<Weir>();
+                var childPumps = GetChildPumps(station);
+                var childWeir = GetChildWeirs(station).SingleOrDefault();
 
                 // The weir is passed as a setter because the assignment has to reach this
                 // station's own Weir property; the station is updated if either the pumps or the
                 // weir changed.
-                if (AssociateEntities(childPumps, childWeirs, station, station.AssociatedPumps, station.Weir,
+                if (AssociateEntities(childPumps, childWeir, station, station.AssociatedPumps, station.Weir,
                     weir => { station.Weir = weir; }, logger))
                 {
                     context.UpdateEntity(station);
@@ -56,10 +71,10 @@
 
             context.Entities.OfType<PumpingStationOld>().ForEach(station =>
             {
-                var childPumps = pumps.ContainsKey(station.Id) ? pumps[station.Id] : Array.Empty<Pump>();
-                var childWeirs = weirs.ContainsKey(station.Id) ? weirs[station.Id] : Array.Empty<Weir>();
+                var childPumps = GetChildPumps(station);
+                var childWeir = GetChildWeirs(station).SingleOrDefault();
 
-                if (AssociateEntities(childPumps, childWeirs, station, station.AssociatedPumps, station.Weir,
+                if (AssociateEntities(childPumps, childWeir, station, station.AssociatedPumps, station.Weir,
                     weir => { station.Weir = weir; }, logger))
                 {
                     context.UpdateEntity(station);
@@ -67,14 +82,42 @@
             });
         }
 
-        private bool AssociateEntities(Pump[] childPumps, Weir[] childWeirs, EntityBase station,
+        private static void EnsureAtMostOneWeir(IEnumerable<EntityBase> stations, Func<EntityBase, Weir[]> getChildWeirs)
+        {
+            // A station may have at most one child weir; a second one is an error rather than a
+            // reason to pick one. All offending stations are collected before throwing, so a
+            // single run names every one of them together with its weirs.
+            var violations = new List<string>();
+
+            foreach (var station in stations)
+            {
+                var childWeirs = getChildWeirs(station);
+
+                if (childWeirs.Length <= 1)
+                {
+                    continue;
+                }
+
+                var weirNames = string.Join(", ", childWeirs.Select(weir => $"'{weir.Name}'({weir.Id})"));
+
+                violations.Add(
+                    $"Pumping station '{station.Name}'({station.Id}) has more than one weir as children: {weirNames}");
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", violations));
+            }
+        }
+
+        private bool AssociateEntities(Pump[] childPumps, Weir childWeir, EntityBase station,
             Collection<Pump> associatedPumps, Weir associatedWeir, Action<Weir> weirSetter,
             ILogger<PumpingStationRelatedEntitiesAssociationAutoConfigurator> logger)
         {
             // Both calls run before the results are combined, so a pump change cannot skip the
-            // weir check or its exception.
+            // weir assignment.
             var pumpsUpdated = AssociatePumps(childPumps, station, associatedPumps, logger);
-            var weirUpdated = AssociateWeir(childWeirs, station, associatedWeir, weirSetter, logger);
+            var weirUpdated = AssociateWeir(childWeir, station, associatedWeir, weirSetter, logger);
 
             return pumpsUpdated || weirUpdated;
         }
@@ -104,18 +147,9 @@
             return false;
         }
 
-        private bool AssociateWeir(Weir[] weirChildren, EntityBase station, Weir associatedWeir, Action<Weir> weirSetter,
+        private bool AssociateWeir(Weir weir, EntityBase station, Weir associatedWeir, Action<Weir> weirSetter,
             ILogger<PumpingStationRelatedEntitiesAssociationAutoConfigurator> logger)
         {
-            // A station may have at most one child weir; a second one makes this throw rather than
-            // pick one.
-            if (weirChildren.Length > 1)
-            {
-                throw new ArgumentException($"Pumping station '{station.Name}'({station.Id}) has more than one weir as children");
-            }
-
-            var weir = weirChildren.Length == 0 ? null : weirChildren[0];
-
             // Compares ids with null propagation, so no child weir and no associated weir count as
             // equal, while a child weir with none associated, or the reverse, triggers the setter.
             if (weir?.Id != associatedWeir?.Id)
